Group writes that reach the SQLite table in the background can land out of order. UpdateAll can end up with two worker threads, and Update writes its row on a separate Task, so an older version of a group can overwrite a newer one in both the cache and the table. Callers and tests also have no way to know when those background writes are done.

Writes should reach the table in the order they were made. Callers need a public `WaitForPendingWrites` call, with an optional timeout, that blocks until every queued group write has finished.

Today there are two background paths for group writes. Update builds an OctopusGroupModelForDb, updates the cache, and hands InsertOrReplace to Task.Run without awaiting it. UpdateAll splits its items into an update list and an insert list and passes each to UpdateDataBase or InsertDataBase. Both of those push onto updateDataBaseQueue. Each then starts a new high-priority thread unless isDatabaseUpdate is set.

That flag is weak as a guard. It is set only inside the worker's lock while a batch is being written, and it is cleared at the end of every batch. Between batches, and before a worker has taken the lock, it reads false. So a second call to UpdateAll in that window starts a second worker. The comments already admit that a batch is taken off the queue before the lock is entered, and that a worker which dequeues while another writes simply waits.

The result is that two workers can each hold a batch, and whichever wins the lock writes first. The lock gives mutual exclusion but not queue order.

Here is a concrete case. Call UpdateAll with group g1 at Index 1, then at once again with g1 at Index 2. Worker A dequeues the first batch. Worker B, started because the flag was still false, dequeues the second. If B wins the lock, it writes Index 2 and sets the cache entry to Index 2. Then A writes Index 1 and also sets the cache to Index 1. The newer state is lost in both places.

Update has the same weakness in another form. Update(g1 at Index 3) followed by UpdateAll(g1 at Index 4) gives no ordering between the Task.Run row write and the worker's write. The table can end at Index 3 while the cache says 4.

The fix I want is a single writer that runs writes strictly in the order they were queued, plus a way to wait for it.

One option the code suggests is to keep the two workers and make the flag volatile. That does not help, because the flag says nothing about batches already dequeued. Another option is to take the lock before dequeuing. That would order the writes, but it would still allow redundant threads and keep two near-identical copies of the loop.

I prefer to change the queue to hold Action items. UpdateDataBase enqueues a closure that does exactly what its loop body does today: InsertOrReplace per item, then OctopusDataManager.UpdateAll, then the cache update. InsertDataBase enqueues a closure that builds the list, updates the items and the cache, and makes the single InsertAll call with "OR REPLACE" and the transaction flag. Update enqueues its InsertOrReplace as well, so all three paths share one ordered stream.

The per-batch behaviour stays as it was. In the insert path the cache is still refreshed before the rows are stored. In Update, the cache is still updated on the caller's thread and OctopusDataManager.UpdateAll still runs synchronously.

Starting the writer uses an int, writerRunning, moved with Interlocked.CompareExchange from 0 to 1. Only the caller that wins that swap starts a thread, and it keeps ThreadPriority.Highest.

The subtle part is shutdown. The writer drains the queue, then stores 0 into writerRunning. A producer can enqueue after the last failed TryDequeue but before that store. That producer saw the flag at 1 and started nothing. So after clearing the flag, the writer checks IsEmpty, and if the queue is not empty it tries to swap the flag back to 1 before continuing. If a producer already won that swap and started a fresh thread, the old writer leaves. Interlocked gives the needed fences, so no write is stranded and there are never two writers.

Waiting needs a count, not just an empty queue. A write that has been dequeued but is still running leaves the queue empty while it is pending. So EnqueueWrite increments pendingWrites under pendingWritesLock before it enqueues, which means the decrement can never run first. The writer decrements in a finally block after each action and calls PulseAll when the count reaches zero.

WaitForPendingWrites loops on Monitor.Wait while the count is positive. It recomputes the remaining time from a Stopwatch, returns false once the time runs out, and treats Timeout.Infinite as no limit. A timeout of 0 with work pending returns false at once. With nothing pending it returns true without waiting. Calling it from inside a queued write would deadlock, since the count cannot reach zero while that write runs. Nothing does that today; OctopusDataManager.UpdateAll probably does not reach back into this class, but that still has to be checked.

Error behaviour needs care. Today an exception inside a UpdateDataBase or InsertDataBase worker escapes a plain thread and ends the process. I keep that: the finally block only balances the count, and the exception still propagates. Update's comment promises that the caller never sees a write failure, and with Task.Run a failure only faulted an unobserved task. If I queued that write bare, it would now kill the process. So Update's closure wraps InsertOrReplace in a try/catch that ignores the exception, which keeps today's contract.

With the change, the two examples above always end at Index 2 and Index 4 in both the table and the cache. Update still returns before its row is stored, so the callers that call Update and then Reset or GetAll behave as before. They can now call WaitForPendingWrites() first to be sure the row is in the table.

Several comments need mending. The file header describes an unawaited Task for Update and a shared queue for UpdateAll; both now go through one ordered queue. The field comments for isDatabaseUpdate and the queue go away with the old flag. The comment in Update about the unawaited Task is replaced. The per-method comments about dequeuing before the lock and waiting on another worker no longer apply and are dropped, while the comment about the insert path's cache being visible before its rows are written stays true.

The System.Threading.Tasks import becomes unused, but I leave it in place. The removed members are private, so nothing outside the class depends on them.

A test should queue two UpdateAll calls for the same Id with different Index values, call WaitForPendingWrites, and assert that Get returns the second value. A similar test should follow Update with UpdateAll on the same Id. Another test should check that WaitForPendingWrites(0) returns true when nothing is queued. Tests that sleep waiting for rows can switch to the new call.

@@ -2,8 +2,9 @@
  * Keeps an in-memory cache of group models keyed by Id in step with a SQLite table of their
  * database form, and passes each group's item changes on to OctopusDataManager. Reads go through
  * the cache (GetAll, CountAll), and GetAll() loads the cache from the table when it is empty,
- * while Get reads the table directly. Writes change the cache and the table, either on an
- * unawaited Task (Update) or through a shared queue drained by a high-priority thread (UpdateAll).
+ * while Get reads the table directly. Writes change the cache at once and the table later, through
+ * one queue drained in order by a single high-priority thread (Update and UpdateAll);
+ * WaitForPendingWrites blocks until every queued write has finished.
  * Folder removal is deferred: DeleteDataAndFile writes a JSON list of folder paths, and
  * DeleteDirectoryBackground deletes a list only once every folder in it is gone, so failures are
  * retried on a later call.
@@ -58,15 +59,22 @@
         /// </summary>
         public static ConcurrentDictionary<string, OctopusGroupModel> OctopusGroupModelsDictionary = new ConcurrentDictionary<string, OctopusGroupModel>();
         /// <summary>
-        /// Set and cleared only inside a worker's lock, but read without the lock by UpdateDataBase
-        /// and InsertDataBase to decide whether to start another worker.
-        /// </summary>
-        private static bool isDatabaseUpdate = false;
-        /// <summary>
-        /// One queue serves both update and insert batches, so a worker started by either method
-        /// may write batches queued by the other; both write with replace semantics.
-        /// </summary>
-        private static readonly ConcurrentQueue<IEnumerable<OctopusGroupModel>> updateDataBaseQueue = new ConcurrentQueue<IEnumerable<OctopusGroupModel>>();
+        /// 1 while the single writer thread is running, 0 otherwise; changed only with Interlocked
+        /// so that at most one writer drains the queue at a time.
+        /// </summary>
+        private static int writerRunning;
+        /// <summary>
+        /// Writes from Update, UpdateDataBase and InsertDataBase, run one at a time by the writer
+        /// thread in the order they were queued, so a later write of an Id always lands after an
+        /// earlier one; all of them write with replace semantics.
+        /// </summary>
+        private static readonly ConcurrentQueue<Action> updateDataBaseQueue = new ConcurrentQueue<Action>();
+        /// <summary>
+        /// Number of queued writes not yet finished; guarded by pendingWritesLock, which is pulsed
+        /// when the count drops to zero.
+        /// </summary>
+        private static readonly object pendingWritesLock = new object();
+        private static int pendingWrites;
         public static void Reset()
         {
             // Replaces the whole cache with one built from every table row; ToDictionary throws if
@@ -105,10 +113,20 @@
         {
             var data = new OctopusGroupModelForDb(origin);
             OctopusGroupModelsDictionary.Update(origin.Id, origin);
-            // The row was built from origin before this point and is written on a Task that is not
-            // awaited, so Update returns before the row is stored and the caller never sees a
-            // write failure.
-            Task.Run(() => { SqLiteHelper.DataBase.InsertOrReplace(data); }).ConfigureAwait(false);
+            // The row was built from origin before this point and is queued behind any earlier
+            // writes, so Update returns before the row is stored; a failure is swallowed, so the
+            // caller never sees it.
+            EnqueueWrite(() =>
+            {
+                try
+                {
+                    SqLiteHelper.DataBase.InsertOrReplace(data);
+                }
+                catch (Exception)
+                {
+                    // ignored
+                }
+            });
             // The group's items are updated synchronously on the caller's thread.
             OctopusDataManager.UpdateAll(origin.OctopusCollection);
         }
@@ -173,6 +191,32 @@
             if (insertData.Any())
             {
                 InsertDataBase(insertData);
+            }
+        }
+        /// <summary>
+        /// Blocks until every write queued by Update or UpdateAll, including any queued while
+        /// waiting, has finished, or until the timeout runs out. Returns false on timeout;
+        /// Timeout.Infinite waits without limit.
+        /// </summary>
+        public static bool WaitForPendingWrites(int millisecondsTimeout = Timeout.Infinite)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            lock (pendingWritesLock)
+            {
+                while (pendingWrites > 0)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = millisecondsTimeout - (int)stopwatch.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                    }
+                    Monitor.Wait(pendingWritesLock, remaining);
+                }
+                return true;
             }
         }
         public static void DeleteDataAndFile(IEnumerable<OctopusGroupModel> items, bool empty = false)
@@ -298,88 +342,93 @@
                 }
             }).Start();
         }
-        static void UpdateDataBase(IEnumerable<OctopusGroupModel> items)
-        {
-            updateDataBaseQueue.Enqueue(items);
-            // The flag stops a second worker from starting while one is writing; that worker
-            // picks this batch up on a later pass.
-            if (isDatabaseUpdate)
+        static void EnqueueWrite(Action write)
+        {
+            // Counted before it is queued, so the writer can never finish it before it is counted.
+            lock (pendingWritesLock)
+            {
+                pendingWrites++;
+            }
+            updateDataBaseQueue.Enqueue(write);
+            StartWriter();
+        }
+        static void StartWriter()
+        {
+            // Only the caller that moves the flag from 0 to 1 starts a thread.
+            if (Interlocked.CompareExchange(ref writerRunning, 1, 0) != 0)
             {
                 return;
             }
-            // A worker runs until the queue is empty and then exits; a later enqueue with the flag
-            // clear starts a new one.
             new Thread(() =>
             {
                 while (true)
                 {
-                    // The batch is taken off the queue before the lock is entered.
-                    if (!updateDataBaseQueue.TryDequeue(out var dataList))
+                    while (updateDataBaseQueue.TryDequeue(out var write))
+                    {
+                        try
+                        {
+                            // An exception still ends the thread, as before; the count is balanced
+                            // first.
+                            write();
+                        }
+                        finally
+                        {
+                            lock (pendingWritesLock)
+                            {
+                                pendingWrites--;
+                                if (pendingWrites == 0)
+                                {
+                                    Monitor.PulseAll(pendingWritesLock);
+                                }
+                            }
+                        }
+                    }
+                    // A write queued after the last TryDequeue but before the flag is cleared saw
+                    // the flag set and started no thread, so the queue is checked once more.
+                    Interlocked.Exchange(ref writerRunning, 0);
+                    if (updateDataBaseQueue.IsEmpty || Interlocked.CompareExchange(ref writerRunning, 1, 0) != 0)
                     {
                         break;
                     }
-                    // A worker that dequeues a batch while another worker writes waits for it.
-                    lock (updateDataBaseQueue)
-                    {
-                        isDatabaseUpdate = true;
-                        foreach (OctopusGroupModel item in dataList)
-                        {
-                            // Each item is written on its own, then its items are updated, then
-                            // the cache entry is refreshed.
-                            SqLiteHelper.DataBase.InsertOrReplace(new OctopusGroupModelForDb(item));
-                            OctopusDataManager.UpdateAll(item.OctopusCollection);
-                            OctopusGroupModelsDictionary.Update(item.Id, item);
-                        }
-                        isDatabaseUpdate = false;
-                    }
                 }
             })
             {
-                // Highest priority only raises this thread's scheduling priority; it does not
-                // order it against other workers.
                 Priority = ThreadPriority.Highest
             }.Start();
         }
+        static void UpdateDataBase(IEnumerable<OctopusGroupModel> items)
+        {
+            EnqueueWrite(() =>
+            {
+                foreach (OctopusGroupModel item in items)
+                {
+                    // Each item is written on its own, then its items are updated, then the cache
+                    // entry is refreshed.
+                    SqLiteHelper.DataBase.InsertOrReplace(new OctopusGroupModelForDb(item));
+                    OctopusDataManager.UpdateAll(item.OctopusCollection);
+                    OctopusGroupModelsDictionary.Update(item.Id, item);
+                }
+            });
+        }
         static void InsertDataBase(IEnumerable<OctopusGroupModel> items)
         {
-            // Follows UpdateDataBase step for step, except that each batch is written with one
-            // bulk call instead of row by row.
-            updateDataBaseQueue.Enqueue(items);
-            if (isDatabaseUpdate)
-            {
-                return;
-            }
-            new Thread(() =>
-            {
-                while (true)
-                {
-                    if (!updateDataBaseQueue.TryDequeue(out var dataList))
-                    {
-                        break;
-                    }
-                    lock (updateDataBaseQueue)
-                    {
-                        isDatabaseUpdate = true;
-                        List<OctopusGroupModelForDb> octopusGroupModelForDbs = new List<OctopusGroupModelForDb>();
-                        foreach (OctopusGroupModel item in dataList)
-                        {
-                            octopusGroupModelForDbs.Add(new OctopusGroupModelForDb(item));
-                            OctopusDataManager.UpdateAll(item.OctopusCollection);
-                            // The cache and the items are updated for the whole batch before any
-                            // of its rows are written, so readers can see entries that are not yet
-                            // stored.
-                            OctopusGroupModelsDictionary.Update(item.Id, item);
-                        }
-                        // All rows of the batch go in one call, an existing Id replaced; the last
-                        // argument asks SQLite-net to run it as a single transaction.
-                        SqLiteHelper.DataBase.InsertAll(octopusGroupModelForDbs, "OR REPLACE", true);
-                        isDatabaseUpdate = false;
-                    }
-                }
-            })
-            {
-                Priority = ThreadPriority.Highest
-            }.Start();
+            // Follows UpdateDataBase, except that the batch is written with one bulk call instead
+            // of row by row.
+            EnqueueWrite(() =>
+            {
+                List<OctopusGroupModelForDb> octopusGroupModelForDbs = new List<OctopusGroupModelForDb>();
+                foreach (OctopusGroupModel item in items)
+                {
+                    octopusGroupModelForDbs.Add(new OctopusGroupModelForDb(item));
+                    OctopusDataManager.UpdateAll(item.OctopusCollection);
+                    // The cache and the items are updated for the whole batch before any of its
+                    // rows are written, so readers can see entries that are not yet stored.
+                    OctopusGroupModelsDictionary.Update(item.Id, item);
+                }
+                // All rows of the batch go in one call, an existing Id replaced; the last argument
+                // asks SQLite-net to run it as a single transaction.
+                SqLiteHelper.DataBase.InsertAll(octopusGroupModelForDbs, "OR REPLACE", true);
+            });
         }
     }
 }
